Camera drags and zooms in battle go wrong when a gesture is interrupted. After a pinch, the finger left on the screen makes the view leap. A drag or zoom that passes over the UI also leaps when it comes off it. A zoom that starts from, or passes through, zero spread, such as a right-click at the exact screen centre, stops zoom from responding at all. An interrupted gesture should count as a new one, starting from the current position, and zoom should survive a zero spread, on both touch and mouse. Uninterrupted gestures must feel as they do today.

Both gestures in LateUpdate are incremental. A drag compares the pointer with lastX and lastY, and a zoom compares a spread with lastDis. That only works if the remembered values belong to the gesture now in progress. Today they are refreshed at a press or at a finger's Began phase, and nothing records which finger they came from or whether the gesture has been interrupted since.

The clearest failure is a pinch that ends one finger at a time. The one-finger branch takes a baseline only when the phase of touches[0] is Began. The finger that remains after a pinch began long ago, so its first Moved frame is measured against whatever lastX and lastY held before the second finger landed. The pinch branch never writes those two fields.

Suppose a drag was last recorded at x = 200 on a 1920 pixel wide screen, a second finger lands, and the first one lifts, leaving the other at x = 1160. The present code sees 960 pixels of horizontal drag. That is half the screen width, so on touch it means 180 degrees of yaw before rotateRatio, in one frame and from a finger that hardly moved. With the new check the finger id differs from the remembered one, so that frame only stores x = 1160 and the next is measured from there.

The same thing happens within a pinch. The starting spread is taken only when the second touch is in its Began phase. If three fingers are down and one lifts, touches[0] and touches[1] may become a different pair while lastDis still describes the former one. With lastDis at 200 and the new pair 300 pixels apart, the present code computes a relative change of 0.5, takes currScale from 1 to 0.5 and, if that lies inside the bounds, cuts the distance by half of originalDis. Afterwards the changed pair makes 300 the new baseline and the distance stays put.

The third interruption is the raycast check, which probably exists so that touching the interface does not move the camera. It returns early and leaves the baseline alone. On touch, a finger that lands on a hit never gets its Began recorded, so sliding off measures from an earlier gesture. On the mouse the press is recorded, but travel made while the cursor is over a hit is applied in one lump when it leaves. Skipping input for those frames and then catching up defeats the skip, so I make the hit end the gesture.

The zoom has a separate fault in its arithmetic. The step divides by lastDis, and for the right mouse button lastDis is the cursor's distance from the screen centre, which can be exactly zero. On a 1920 by 1080 screen a press at (960, 540) gives lastDis = 0 and currDis = 0 in the same frame, so currAddScale is 0 / 0, which is NaN. Subtracting it makes currScale NaN, both bound comparisons are false, and the else branch that should undo the step adds NaN to NaN. From then on every zoom step is refused, because nothing in the zoom code restores a usable currScale.

Passing through the centre ends the same way by another route. A baseline of 0 followed by a spread of 50 gives positive infinity; currScale becomes negative infinity, the bounds refuse it, and adding infinity back yields NaN. With the new code a zero baseline is recognised first: lastDis becomes 50, currScale and the distance stay as they were, and a following step from 50 to 55 is an ordinary relative change of 0.1.

The remedy is to remember who owns the baseline. I keep one pointer id for the drag and two for the zoom, with a value for nobody and a value for the mouse, both negative so that they stay clear of finger ids. A baseline is taken when a finger has just landed or a button has just gone down, as now, and also when the stored owner is not the current one. Storing ids rather than a plain flag matters, because a flag could not tell that one pinching pair had been replaced by another.

I considered clamping the size of a single step instead, which would hide the leaps with less state. It would also cut into genuinely fast swipes, and it would still apply some movement the player never made. Using the touch's own per-frame delta would deal with one-finger drags, but it does nothing for spreads or for the mouse. Tracking ownership treats all of these cases by one rule and leaves normal steps untouched.

The two zoom bodies do the same arithmetic, bounds check, guide check and ShowReset call. The zero guard would have to go into both, so I move that body into a single method that works from lastDis and currDis, and let each branch keep its own way of measuring the spread. The formulas stay as they are, including the undo when a bound is reached. I leave the drag bodies alone: they have no division by a baseline, so they only need a correct starting point.

On the mouse side the baseline block stays ahead of the held-button block and gains the ownership condition. While the cursor is over a hit, each frame records the current position and the hit then clears the owner again, so the first frame off the interface begins with a step of zero. On a plain press nothing changes: the baseline is taken and a zero step follows in the same frame. Both buttons can still be held together, because starting a zoom does not clear the drag owner there. Only the touch branches clear each other, since the number of fingers decides which gesture is meant.

One effect is worth stating. On touch, the block that takes the pinch baseline also clears totalScaleDis, the accumulator behind the scale guide. A changed pair, or a pinch resumed after a hit, therefore starts that count again, as does a first finger that has just landed. I think that is right for a gesture treated as new. The mouse zoom does not clear it on a press today, and I leave that alone.

For callers nothing moves. The battle camera setup fills in public fields such as centerParent and the defined arrays, and the battle UI calls Reset; all of those keep their names and meaning, and the new state is private. The file's opening comment needs a sentence on restarted gestures, and the comment saying that pinch state is keyed on the second finger would become false, so it is rewritten.

A test should pin down the handovers and the zero spread: drag, pinch, lift one finger, and expect no change in yaw or height on the first frame of the remaining finger; replace one finger of a pinch and expect the distance to hold; press the left button over the interface, drag off it, and expect movement only from where it left. For zoom, press the right button at the exact centre, move outwards, and expect currScale to stay a finite number and later steps to change the distance. An uninterrupted drag and pinch should also be compared with their present results.

@@ -4,7 +4,9 @@
  * picks a Center child of centerParent, applies per-pairing distance, height and yaw presets, and
  * schedules the guide hand-off. LateUpdate turns one-finger or left-mouse drags into height
  * changes and yaw rotation of the target, and two-finger pinches or right-mouse drags into
- * distance changes. Reset only raises a flag, and the restore happens at the start of the next
+ * distance changes. A gesture that is cut off, by a raycast hit or by a change of fingers, starts
+ * over from the current position when it goes on.
+ * Reset only raises a flag, and the restore happens at the start of the next
  * LateUpdate. Guide steps 53 and 54 are closed from here once the camera has been moved far
  * enough.
  */
@@ -13,6 +15,13 @@
 public class BattleCameraControl : MonoBehaviour
 {
     /// <summary>
+    /// Pointer ids besides the touch finger ids, which are never negative: nobody owns the gesture,
+    /// or the mouse does.
+    /// </summary>
+    private const int NoPointer = -1;
+    private const int MousePointer = -2;
+
+    /// <summary>
     /// Scales yaw per pixel of horizontal drag: a drag of the full screen width maps to 360 degrees
     /// on touch or 720 on mouse, before this factor.
     /// </summary>
@@ -44,6 +53,11 @@
     private float currAngle = 0.0f;
     private float lastDis = 0.0f;
     private float currDis = 0.0f;
+    /// <summary>
+    /// The two fingers lastDis was measured between. The mouse zoom only uses zoomPointerA.
+    /// </summary>
+    private int zoomPointerA = NoPointer;
+    private int zoomPointerB = NoPointer;
 
     private float currAddScale = 0.0f;
     private float totalAngle = 0.0f;
@@ -86,6 +100,10 @@
 
     private float lastY;
     private float lastX;
+    /// <summary>
+    /// The pointer lastX and lastY were taken from; any other pointer has to start a new drag.
+    /// </summary>
+    private int dragPointer = NoPointer;
 
     private MySmoothFollow msf;
 
@@ -195,15 +213,23 @@
         if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             // When SceneCameraControl.Raycast reports a hit at the first touch, camera input is
-            // skipped for this frame.
+            // skipped for this frame and the gesture has to start over afterwards.
             if (0 != Input.touchCount && SceneCameraControl.Raycast(Input.touches[0].position, ref UICamera.lastHit))
             {
+                EndGestures();
                 return;
             }
             if (1 == Input.touchCount)
             {
-                if(TouchPhase.Began == Input.touches[0].phase)
-                {
+                // A single finger ends any pinch.
+                zoomPointerA = NoPointer;
+                zoomPointerB = NoPointer;
+
+                // A finger left over from a pinch, or coming off a raycast hit, is long past its
+                // Began phase, so it is recognised by not owning the drag yet.
+                if(TouchPhase.Began == Input.touches[0].phase || dragPointer != Input.touches[0].fingerId)
+                {
+                    dragPointer = Input.touches[0].fingerId;
                     lastY = Input.touches[0].position.y;
                     lastX = Input.touches[0].position.x;
                     totalAngle = 0.0f;
@@ -245,10 +271,17 @@
             }
             else if (2 <= Input.touchCount)
             {
-                // Pinch state is keyed on the second finger: its Began phase records the starting
-                // spread and clears the guide accumulator.
-                if (TouchPhase.Began == Input.touches[1].phase)
-                {
+                // Two fingers end any drag, so the one that stays behind starts a new drag.
+                dragPointer = NoPointer;
+
+                // A finger that has just landed, or a pair other than the one lastDis belongs to,
+                // records the starting spread and clears the guide accumulator.
+                if (TouchPhase.Began == Input.touches[0].phase || TouchPhase.Began == Input.touches[1].phase
+                    || zoomPointerA != Input.touches[0].fingerId || zoomPointerB != Input.touches[1].fingerId)
+                {
+                    zoomPointerA = Input.touches[0].fingerId;
+                    zoomPointerB = Input.touches[1].fingerId;
+
                     lastAngle = Mathf.Atan2(Input.touches[0].position.y - Input.touches[1].position.y, Input.touches[0].position.x - Input.touches[1].position.x);
 
                     lastDis = Mathf.Sqrt((Input.touches[0].position.y - Input.touches[1].position.y) * (Input.touches[0].position.y - Input.touches[1].position.y)
@@ -263,33 +296,7 @@
                     currDis = Mathf.Sqrt((Input.touches[0].position.y - Input.touches[1].position.y) * (Input.touches[0].position.y - Input.touches[1].position.y)
                                + (Input.touches[0].position.x - Input.touches[1].position.x) * (Input.touches[0].position.x - Input.touches[1].position.x));
 
-                    // Relative change in spread: going from 200 to 220 pixels gives +0.1, so
-                    // currScale drops from 1 to 0.9 and the distance shrinks by 0.1 * originalDis,
-                    // moving closer.
-                    currAddScale = (currDis - lastDis) / lastDis;
-                    currScale -= currAddScale;
-
-                    totalScaleDis -= currDis - lastDis;
-
-                    if (currScale > minScale && currScale < maxScale)
-                    {
-                        msf.distance += originalDis * (-(currDis - lastDis) / lastDis);
-                        // The scale guide ends once the accumulated spread change exceeds 10% of
-                        // the screen width, e.g. 192 pixels on a 1920 wide screen.
-                        if(Battle_Ctr.Instance().IsGuidingScale() && Mathf.Abs(totalScaleDis) > 0.1f * Screen.width)
-                        {
-                            CloseUI54();
-                        }
-                        if (null != battleUI)
-                        {
-                            battleUI.ShowReset();
-                        }
-                    }
-                    else
-                    {
-                        currScale += currAddScale;
-                    }
-                    lastDis = currDis;
+                    ZoomStep();
                 }
             }
         }
@@ -297,8 +304,11 @@
         {
             // Mirrors the one-finger drag, but the raycast check happens while the button is held
             // rather than on press.
-            if (Input.GetMouseButtonDown(0))
-            {
+            // A hit gives up the drag, so the position is taken again on every frame until the
+            // cursor has left whatever was hit.
+            if (Input.GetMouseButtonDown(0) || dragPointer != MousePointer)
+            {
+                dragPointer = MousePointer;
                 lastY = Input.mousePosition.y;
                 lastX = Input.mousePosition.x;
                 totalAngle = 0.0f;
@@ -307,6 +317,7 @@
             {
                 if (SceneCameraControl.Raycast(Input.mousePosition, ref UICamera.lastHit))
                 {
+                    EndGestures();
                     return;
                 }
                 
@@ -336,8 +347,9 @@
                 lastX = Input.mousePosition.x;
                 lastY = Input.mousePosition.y;
             }
-            if (Input.GetMouseButtonDown(1))
-            {
+            if (Input.GetMouseButtonDown(1) || zoomPointerA != MousePointer)
+            {
+                zoomPointerA = MousePointer;
                 // Right-mouse zoom measures the cursor's distance from the screen center instead
                 // of a finger spread, so moving away from the center zooms in.
                 lastDis = Mathf.Sqrt((Input.mousePosition.y - Screen.height / 2) * (Input.mousePosition.y - Screen.height / 2) + (Input.mousePosition.x - Screen.width / 2) * (Input.mousePosition.x - Screen.width / 2));
@@ -346,32 +358,12 @@
             {
                 if (SceneCameraControl.Raycast(Input.mousePosition, ref UICamera.lastHit))
                 {
+                    EndGestures();
                     return;
                 }
 
                 currDis = Mathf.Sqrt((Input.mousePosition.y - Screen.height / 2) * (Input.mousePosition.y - Screen.height / 2) + (Input.mousePosition.x - Screen.width / 2) * (Input.mousePosition.x - Screen.width / 2));
-                currAddScale = (currDis - lastDis) / lastDis;
-                currScale -= currAddScale;
-
-                totalScaleDis -= currDis - lastDis;
-                
-                if (currScale > minScale && currScale < maxScale)
-                {
-                    msf.distance += originalDis * (- (currDis - lastDis) / lastDis);
-                    if(Battle_Ctr.Instance().IsGuidingScale() && Mathf.Abs(totalScaleDis) > 0.1f * Screen.width)
-                    {
-                        CloseUI54();
-                    }
-                    if (null != battleUI)
-                    {
-                        battleUI.ShowReset();
-                    }
-                }
-                else
-                {
-                    currScale += currAddScale;
-                }
-                lastDis = currDis;
+                ZoomStep();
             }
         }
     }
@@ -382,6 +374,59 @@
     public void Reset()
     {
         isResetting = true;
+    }
+
+    /// <summary>
+    /// Gives up the drag and the zoom in progress, so whichever goes on next takes a new starting
+    /// position instead of catching up on the movement in between.
+    /// </summary>
+    void EndGestures ()
+    {
+        dragPointer = NoPointer;
+        zoomPointerA = NoPointer;
+        zoomPointerB = NoPointer;
+    }
+
+    /// <summary>
+    /// Applies one zoom step from lastDis to currDis, for the pinch and the right mouse button
+    /// alike, and makes currDis the start of the next step.
+    /// </summary>
+    void ZoomStep ()
+    {
+        // There is no relative change from a spread of zero, and dividing by it would leave
+        // currScale stuck at NaN, so such a step only moves the starting point.
+        if (lastDis <= 0.0f)
+        {
+            lastDis = currDis;
+            return;
+        }
+
+        // Relative change in spread: going from 200 to 220 pixels gives +0.1, so currScale drops
+        // from 1 to 0.9 and the distance shrinks by 0.1 * originalDis, moving closer.
+        currAddScale = (currDis - lastDis) / lastDis;
+        currScale -= currAddScale;
+
+        totalScaleDis -= currDis - lastDis;
+
+        if (currScale > minScale && currScale < maxScale)
+        {
+            msf.distance += originalDis * (-(currDis - lastDis) / lastDis);
+            // The scale guide ends once the accumulated spread change exceeds 10% of the screen
+            // width, e.g. 192 pixels on a 1920 wide screen.
+            if(Battle_Ctr.Instance().IsGuidingScale() && Mathf.Abs(totalScaleDis) > 0.1f * Screen.width)
+            {
+                CloseUI54();
+            }
+            if (null != battleUI)
+            {
+                battleUI.ShowReset();
+            }
+        }
+        else
+        {
+            currScale += currAddScale;
+        }
+        lastDis = currDis;
     }
 
     /// <summary>
